When the tutorial stalls, nothing says why. Reporting back to the manager checks one notebook cell for the current stage. If that cell is not set, the manager repeats a hint, but nothing records which stage was active, which cell was read or what it held. A tutorialID with no check is ignored without a trace, so a bad value cannot be told apart from a correctly finished tutorial. A second TutorialManager quietly takes over the singleton.

Each check should leave a console line giving the stage, the cell and the result. Unexpected stage values and singleton replacement should be flagged so these problems can be diagnosed.

CheckNotebook is the only gate between tutorial stages. It switches on tutorialID and reads a single notebook cell per stage: ticks[4, 0], ticks[1, 0], ticks[3, 0], or crosses[2, 0] for stage 3. If the cell's enabled flag is set, it starts the next sequence. Otherwise the manager's speechManager says a hint. The hint is the only output. It tells the player what to do, but it does not tell anyone debugging the scene which index was read. Suppose the notebook layout ever moves a row, or the player marks the neighbouring cell. The manager then repeats the same sentence forever, and nothing shows that the code is reading row 4 while the tick sits somewhere else.

Unknown stage values are a second silent path. The summary says any other tutorialID matches no case and does nothing. Stage 4 is a legitimate case of this: TutorialSequence4 sets tutorialID to 4 and, by its own comment, CheckNotebook has nothing for it. A value of 5 or -1, though, would mean something went wrong, and today the two cases behave identically. I want stage 4 logged as an ordinary "tutorial finished" message and every other value logged as a warning, so the two are distinguishable.

I'll do this with a small private helper that takes the cell's enabled flag and a description of the cell. It logs the stage, the cell and whether the cell was set, and then returns the flag unchanged. Each case's condition wraps its existing read in this helper, so the branch structure, the hint texts and the sequences started stay exactly as they are.

I considered logging inside each branch instead, giving every case its own success and failure Debug.Log lines. That would double the size of the switch and spread four copies of the same message format across it. The helper keeps one message format and one place to change it.

Ordering matters here. TutorialSequence1 and its siblings set tutorialID before their first yield, so the value already changes during the StartCoroutine call. Because the helper runs while the if condition is evaluated, the logged stage is the one being checked, not the one about to start. For this reason I pass the flag into the helper rather than logging after the branch.

Two examples show the difference. At stage 1 with the package owner unmarked, ticks[1, 0].enabled is false. Today the only result is the hint "You need to mark down who is the owner of the package." With the new lines, the hint still appears, and the console also shows "TutorialManager: stage 1 checks the tick at row 1, column 0, which is not set; repeating the hint." If tutorialID somehow held 7, today nothing happens at all. With the new lines, a warning reads "TutorialManager: CheckNotebook has no check for tutorialID 7." A value of 4 produces only a plain log saying the tutorial is finished.

Awake assigns singleton unconditionally, and the field comment already says the last instance to wake wins. Scenes.cs adds the component by code, and a scene could also hold one. If both exist, GameManager, Bed and Staff would drive whichever instance woke last without any hint of it. Emitting a warning naming both objects before the assignment keeps the existing behaviour and makes the duplicate visible. The check also tests `singleton != this` so that a re-run Awake on the same object stays quiet.

Two comments need updating. The CheckNotebook summary's "does nothing" becomes a description of the logging. The TutorialSequence4 remark that further checks do nothing becomes "only log". No hint text, state change, coroutine order or public name changes, so Staff's call to CheckNotebook and the other callers behave as before. All logs pass `this` as the context object so a click selects the manager. A test would fix tutorialID at 0 with the tick cleared and then set, and assert that one log line with the expected stage and cell appears each time. It would then set tutorialID to an unknown value and assert a warning and no stage change.

@@ -29,6 +29,8 @@
 	
 	private void Awake()
 	{
+		if(singleton != null && singleton != this)
+			Debug.LogWarning("TutorialManager: replacing existing singleton on '" + singleton.name + "' with '" + name + "'.", this);
 		singleton = this;
 		
 		// Expects a child called "Person" with a "SpeechBubble" child; Find returns null if they
@@ -234,8 +236,8 @@
 	IEnumerator TutorialSequence4()
 	{
 		GameManager.singleton.gameState = GameState.Tutorial;
-		// This stage does not call Notebook.TutorialSetup, and CheckNotebook has no case for 4, so
-		// further notebook checks do nothing.
+		// This stage does not call Notebook.TutorialSetup, and CheckNotebook has no check for 4,
+		// so further notebook checks only log that the tutorial is finished.
 		tutorialID = 4;
 		
 		yield return StartCoroutine(WalkToManager());
@@ -315,8 +317,9 @@
 	/// <summary>
 	/// Checks one notebook cell per stage: a tick in row 4, row 1 or row 3 of column 0 for stages 0
 	/// to 2, and a cross in row 2 of column 0 for stage 3. A match starts the next stage, which
-	/// raises tutorialID; otherwise the manager repeats a hint and the stage stays the same. Any
-	/// other tutorialID value matches no case and does nothing.
+	/// raises tutorialID; otherwise the manager repeats a hint and the stage stays the same. Every
+	/// check logs the cell it read and the result. Stage 4 only logs that the tutorial is finished;
+	/// any other tutorialID value logs a warning and does nothing else.
 	/// </summary>
 	public void CheckNotebook()
 	{
@@ -324,27 +327,46 @@
 		{
 		
 		case 0:
-			if(Notebook.singleton.ticks[4, 0].enabled) StartCoroutine(TutorialSequence1());
+			if(CheckCell(Notebook.singleton.ticks[4, 0].enabled, "the tick at row 4, column 0")) StartCoroutine(TutorialSequence1());
 			else speechManager.Say("Hmmm, did you record if Mich is sleeping on your notebook?");
 			break;
 
 		case 1:
-			if(Notebook.singleton.ticks[1, 0].enabled) StartCoroutine(TutorialSequence2());
+			if(CheckCell(Notebook.singleton.ticks[1, 0].enabled, "the tick at row 1, column 0")) StartCoroutine(TutorialSequence2());
 			else speechManager.Say("You need to mark down who is the owner of the package.");
 			break;
 			
 		case 2:
-			if(Notebook.singleton.ticks[3, 0].enabled) StartCoroutine(TutorialSequence3());
+			if(CheckCell(Notebook.singleton.ticks[3, 0].enabled, "the tick at row 3, column 0")) StartCoroutine(TutorialSequence3());
 			else speechManager.Say("Note down who is picking our flowers.");
 			break;
 
 		case 3:
 			// Stage 3 checks a cross, not a tick, because the task is to mark whether Debbie
 			// dislikes her food.
-			if(Notebook.singleton.crosses[2, 0].enabled) StartCoroutine(TutorialSequence4());
+			if(CheckCell(Notebook.singleton.crosses[2, 0].enabled, "the cross at row 2, column 0")) StartCoroutine(TutorialSequence4());
 			else speechManager.Say("So, show me in your notebook whether Debbie likes her food or not.");
 			break;
-		}
+
+		case 4:
+			// After the last stage there is nothing left to check.
+			Debug.Log("TutorialManager: tutorial finished, no notebook check for stage 4.", this);
+			break;
+
+		default:
+			Debug.LogWarning("TutorialManager: CheckNotebook has no check for tutorialID " + tutorialID + ".", this);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Logs one notebook check before the next stage can change tutorialID, so a stalled
+	/// tutorial shows which cell was read and whether it was set. Returns isSet unchanged.
+	/// </summary>
+	bool CheckCell(bool isSet, string cell)
+	{
+		Debug.Log("TutorialManager: stage " + tutorialID + " checks " + cell + ", which is " + (isSet ? "set; starting the next stage." : "not set; repeating the hint."), this);
+		return isSet;
 	}
 	
 }
